The database selection control fills its region list and its database list with the same sequence written out twice, and it finds the level matching a list's current text with the same cast-and-search expression in three spots. A later correction to one copy could easily miss the others. Keep each rule in one place, with list contents, order, initial selection and failure behaviour unchanged.

Both lists in this control show the children of a ContentCompositeLevel. Initialize clears comboBox_region, adds the name of every child of Regions and selects index 0. The region handler does the same for comboBox_db with the children of the chosen region. Only the combo box and the parent level differ, so these are two copies of one rule. The lookup is repeated too: a parent level is asked for the child whose name equals a combo box's text, and the result is cast to ContentCompositeLevel. That happens once in the region handler and twice in the database handler.

I want two small private helpers, one that fills a combo box from a level and one that returns the child level matching a combo box's text. I could share only the filling, but the region handler would then still carry its own copy of the lookup that the database handler repeats. Merging the two handlers would go too far, because they react to different selections and only the database one checks its lookups for null. Neither helper needs instance state, so both can be static and take the level and the combo box as parameters. I spell the parameter type as System.Windows.Forms.ComboBox, because the Revit UI library has a ComboBox type as well and the short name could be ambiguous.

The order of operations has to survive. Setting SelectedIndex on comboBox_region raises the region handler, so filling the first list leads to filling the second while the first call is still running. With static helpers that hold no state this nesting is harmless. The program registers Manager.DBManager as an observer before it calls Initialize, so it probably relies on that initial selection reaching the observers, and selecting index 0 must remain the last step of the fill.

Take Regions with children "Europe" and "America", where "Europe" holds "Euro" and "DIN". Today Initialize lists Europe and America and selects Europe, and the region handler then lists Euro and DIN and selects Euro. With the helpers the same names arrive in the same order with the same selections. If a region has no children, the present code clears the list and then fails on SelectedIndex = 0, and the shared fill does exactly the same. If the region lookup yields null, the list is cleared before the enumeration fails, and that order is kept too. In the database handler a null region still skips the second lookup, since the check on ccl stays between the two calls.

A test should build a small tree of levels, run Initialize and pin the items and selected index of both lists, then change the region and check that the database list is replaced rather than appended to. It should also check that the first database is selected again after the region changes.

@@ -67,10 +67,7 @@
             this.type = type;
             dbManager = ThisExtension.Manager.DBManager.GetDBManager(type);
             Regions = dbManager.Regions;
-            comboBox_region.Items.Clear();
-            foreach (ContentCompositeLevel ccl in Regions)
-                comboBox_region.Items.Add(ccl.name);
-            comboBox_region.SelectedIndex = 0;
+            FillComboBox(comboBox_region, Regions);
         }
         
         /// <summary>
@@ -91,11 +88,28 @@
         /// <param name="e"></param>
         private void comboBox_region_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ContentCompositeLevel ccl = (ContentCompositeLevel)Regions.GetChildOfName(comboBox_region.Text);
-            comboBox_db.Items.Clear();
-            foreach (ContentCompositeLevel cccl in ccl)
-                comboBox_db.Items.Add(cccl.name);
-            comboBox_db.SelectedIndex = 0;
+            FillComboBox(comboBox_db, GetSelectedLevel(comboBox_region, Regions));
+        }
+        /// <summary>
+        /// Fills the combo box with the names of the child levels and selects the first one
+        /// </summary>
+        /// <param name="comboBox">The combo box to fill</param>
+        /// <param name="parent">The level whose children are listed</param>
+        private static void FillComboBox(System.Windows.Forms.ComboBox comboBox, ContentCompositeLevel parent)
+        {
+            comboBox.Items.Clear();
+            foreach (ContentCompositeLevel child in parent)
+                comboBox.Items.Add(child.name);
+            comboBox.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Finds the child level whose name is the current text of the combo box
+        /// </summary>
+        /// <param name="comboBox">The combo box listing the children</param>
+        /// <param name="parent">The level to search in</param>
+        private static ContentCompositeLevel GetSelectedLevel(System.Windows.Forms.ComboBox comboBox, ContentCompositeLevel parent)
+        {
+            return (ContentCompositeLevel)parent.GetChildOfName(comboBox.Text);
         }
         /// <summary>
         /// Reacts on DBselection
@@ -104,10 +118,10 @@
         /// <param name="e"></param>
         private void comboBox_db_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ContentCompositeLevel ccl = (ContentCompositeLevel)Regions.GetChildOfName(comboBox_region.Text);
+            ContentCompositeLevel ccl = GetSelectedLevel(comboBox_region, Regions);
             if (ccl != null)
             {
-                ContentCompositeLevel cccl = (ContentCompositeLevel)ccl.GetChildOfName(comboBox_db.Text);
+                ContentCompositeLevel cccl = GetSelectedLevel(comboBox_db, ccl);
                 if (cccl != null)
                 {
                     ContentCompositeLevel dbCCL = dbManager.GetAllDatabase(cccl.Tag.ToString());
